The cash book report gives no diagnostics when something goes wrong. When a search returns nothing, we can't tell which branch, year or dates were sent, or whether the From date was after the To date. A slow or failing query leaves no trace. If the balance lookup finds no dataset row, it fails with a bare index error, and if it finds several, later filtering shows wrong balances without any warning. I want each search to record the parameters, the query, the timing and the result counts. I also want every row-matching anomaly recorded. Behaviour on screen must not change.

SearchData builds two sets of date strings. The month-first FDt1 and TDt1 go into the SQL comparisons on cdate. The day-first FDt and TDt are only returned as literal columns. SearchData then stores the query in GlobalClass.GlobalQry, closes and reopens the shared connection, and fills the CashBookDt table with a 6000-second command timeout. From that point the only signal the user gets is what the grid and the total fields show. If the grid stays empty, there is no way to tell after the fact which of several causes applied. It could be the branch and year from GlobalClass, the way the server read the month-first strings, a reversed range, or simply no postings.

A reversed range deserves special mention. The query asks for cdate >= FDt1 and cdate <= TDt1. If the From picker is later than the To picker, nothing can match. For From 10 May 2024 and To 3 May 2024, FDt1 is "5/10/2024" and TDt1 is "5/3/2024". The grid comes back empty with no hint why. Today that case is silent. With tracing it produces a line saying the From date is after the To date and no rows can match. The search itself still runs exactly as before, because the check only writes a message.

The empty-result branch has a quieter problem. When dtCash has no rows, the method hides the progress form and returns before GrideStyle and TotalAmt run. So dbOp1, dbOp2, dbCl1, dbCl2, dblDebTot and dblCrdTot keep whatever they held before. A user looking at an empty grid next to non-zero totals has nothing to explain that. I am not changing what the fields show, since that is a behavioural question for another day. But the trace should say plainly that the search was empty and the fields were left as they were.

TotalAmt holds the real hazard. For every grid row it runs a Select on the dataset table using ide, Date and vchno, then writes the running balance into RwArr[0]. That comes with two risks. If nothing matches, perhaps because the Date cell's ToString form doesn't compare equal in the filter, RwArr[0] throws an IndexOutOfRangeException. That exception carries no information about which row or which key failed. If several rows match, every one of those grid rows writes into the first match. The first dataset row's ClBal is overwritten repeatedly, and the others keep the cashbok.opbal the query put in ClBal. The grid still looks right immediately after TotalAmt, because ClmBalance is written from the grid cell. But once the user types in the search box, ShowBalances reads ClBal back from the rows. The duplicates then show the opening balance instead of their running balance, and nothing records why.

I want to report both cases without altering the outcome. For zero matches I write a trace line with the grid index, ide, date and voucher, and then leave the existing RwArr[0] assignment in place. The same exception is still raised, but the log now identifies the row. Throwing a richer exception would be kinder, but it changes the exception type that any caller or global handler sees, and the task is diagnostics only. For more than one match, I log the count and the balance that only the first row receives.

After the loop I want one summary line. It should give the row count, the opening balance as split into dbOp1 and dbOp2, the debit and credit totals, and the closing running balance. Take an opening of 100, one row debiting 50 and a next row crediting 200. dblDebTot starts at 100 and ends at 150, dblCrdTot ends at 200, and OpBal ends at -50. The line therefore reads roughly "Balanced 2 rows: opening debit 100 credit 0, debit total 150, credit total 200, closing -50". The exact text of the opening fields depends on how those controls format their values. The totals already include the opening side, as the code seeds them from OpBal. The log shows the same numbers the user sees, so they can be compared directly. Placing the line just before the closing fields are set means OpBal is the final balance at that point.

For the fill, I time it with a Stopwatch and wrap it in a try/catch. The catch records the elapsed milliseconds, the configured timeout, and the exception type and message, then rethrows with a bare throw. The stack trace and exception object reach whatever handled them before. A success line reports the row count and the time. Together with a line giving branch, year, both picker texts and the month-first strings actually sent, plus the query text itself, that is enough to rerun the same select by hand. GlobalQry already holds the query, but only until the next search overwrites it. A trace keeps the history.

The search box filter is the last place where users are likely to be confused. The filter mixes contains-matching on date, debit and credit with prefix-matching on name and voucher. That makes it easy to wonder why a row vanished. After GrideStyle and ShowBalances run, I log the escaped search text and how many of the table's rows the view still shows. DvCashRpt.Count gives the filtered count and DvCashRpt.Table.Rows.Count the total.

As for where messages go, this file has no logging facility of its own. Its only outside helpers are GlobalClass and GlobalClassSqlSev, and I don't want to invent members on them. System.Diagnostics.Trace is in the standard library. It costs nothing without listeners, and it can be routed to a file through configuration without touching code. Debug.WriteLine would vanish from release builds, which are exactly where these reports get run. A MessageBox would change behaviour. So I add the using for System.Diagnostics and one small private helper. The helper prefixes a time of day and tags each line with the form's name as the category, keeping every call short and consistent. I also need to check that System.Diagnostics introduces no type name that clashes with anything the form uses. Progress, DataRow and the control types do not collide with it.

Nothing in the query, the bindings, the field values or the order of operations changes. The range check only writes. The try/catch rethrows. The Select handling logs and then proceeds to the same indexing. The filter still rebuilds the grid before the count is read. The header comment gains one sentence saying what gets traced, so a later reader knows where to look.

The Select key is built by plain concatenation, so an ide, date or voucher containing a quote would make Select itself throw before my checks run. That is an existing weakness outside this task. The trace lines around the fill will at least show the search that preceded such a failure. The filter trace uses srch after quotes are doubled, so what it logs is exactly what went into RowFilter.

A test would drive SearchData against a table with two rows sharing ide, Date and vchno. It should assert that a trace listener receives the multiple-match line and that ClBal on the second dataset row still holds the query's opbal. A second test would use a reversed date range. It should assert the reversed-range message and the empty-result message, and check that the total fields are untouched. A third test would attach a listener, make the fill fail, and verify the failure line appears and that the original exception type still propagates.

@@ -6,9 +6,12 @@
  * GrideStyle, then TotalAmt walks the grid rows to build the balances. TotalAmt stores each
  * running balance in the ClBal column, and the search box filter reads it back through
  * ShowBalances. Double-clicking a row copies its ide and vctype into GlobalClass.
+ * Each search's parameters, query, timing and counts, and any grid row whose balance lookup finds
+ * no or several dataset rows, are written to the trace listeners under the form's name.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenlevio.Datasets;
@@ -71,6 +74,15 @@
         private void ProgFrmClose()
         {
             prg1.Hide();
+        }
+
+        /// <summary>
+        /// Writes one cash book diagnostic line to the configured trace listeners, stamped with the
+        /// time of day and tagged with the form name so it can be told apart from other reports.
+        /// </summary>
+        private static void TraceCashBook(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "CBookRptFrm");
         }
         #endregion  //Form Constructer Load Close
 
@@ -149,6 +161,14 @@
                          " and cdate >= '" + FDt1 + "' and cdate <= '" + TDt1 + "' order by cdate, groupname";
 
             GlobalClass.GlobalQry = Qry;
+            TraceCashBook("Search branch " + GlobalClass.GlobalBrID + ", year " + GlobalClass.GlobalAcYear +
+                          ", pickers " + MskFDt.Text + " to " + MskTDt.Text + ", sent as " + FDt1 + " to " + TDt1 + " (month first)");
+            if (MskFDt.Value.Date > MskTDt.Value.Date)
+            {
+                // The cdate range is empty in this case, so the search can only come back empty.
+                TraceCashBook("From date " + FDt1 + " is after To date " + TDt1 + "; no rows can match");
+            }
+            TraceCashBook("Query: " + Qry);
             // Closing and reopening gives the adapter an open connection whatever state it was
             // left in.
             GlobalClassSqlSev.Sqlcon.Close();
@@ -156,7 +176,20 @@
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(Qry, GlobalClassSqlSev.Sqlcon);
             // Timeout in seconds for the select.
             da.SelectCommand.CommandTimeout = 6000;
-            da.Fill(QblDs.Tables["CashBookDt"]);
+            Stopwatch fillTimer = Stopwatch.StartNew();
+            try
+            {
+                da.Fill(QblDs.Tables["CashBookDt"]);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the elapsed time and passed on unchanged.
+                TraceCashBook("Fill failed after " + fillTimer.ElapsedMilliseconds + " ms (timeout " +
+                              da.SelectCommand.CommandTimeout + " s): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            fillTimer.Stop();
+            TraceCashBook("Fill returned " + QblDs.Tables["CashBookDt"].Rows.Count + " rows in " + fillTimer.ElapsedMilliseconds + " ms");
 
             dtCash = new DataTable();
             // dtCash refers to the same dataset table, so the ClBal values TotalAmt writes through
@@ -195,6 +228,7 @@
             // the grid and computing totals.
             if (dtCash.Rows.Count == 0)
             {
+                TraceCashBook("No rows for this range; the opening, closing and total fields keep their earlier values");
                 this.Invoke(new MyDelegate(ProgFrmClose));
                 return;
             }
@@ -257,6 +291,18 @@
                         // Finds the dataset row matching ide, Date and vchno to store the balance
                         // there. The first match is taken, and the code expects at least one.
                         System.Data.DataRow[] RwArr = QblDs.Tables["CashBookDt"].Select("ide = '"+ide+"' and Date='"+dstr+"' and vchno='"+vch+"'");
+                        if (RwArr.Length == 0)
+                        {
+                            // Logged before the lookup below fails, so the grid row without a
+                            // dataset match can be identified.
+                            TraceCashBook("Grid row " + i + " (ide " + ide + ", date " + dstr + ", vchno " + vch + ") matched no dataset row; its balance cannot be stored");
+                        }
+                        else if (RwArr.Length > 1)
+                        {
+                            // Every such grid row writes into the first match, so the others keep
+                            // the query's ClBal and show it once the search box filters the view.
+                            TraceCashBook("Grid row " + i + " (ide " + ide + ", date " + dstr + ", vchno " + vch + ") matched " + RwArr.Length + " dataset rows; only the first receives balance " + OpBal);
+                        }
                         RwArr[0]["ClBal"] = OpBal.ToString();
 
                         dblDebTot.Value = dblDebTot.Value + deb;
@@ -281,6 +327,8 @@
                         }
                     }
 
+                    TraceCashBook("Balanced " + dgvX1.Rows.Count + " rows: opening debit " + dbOp1.Value + " credit " + dbOp2.Value +
+                                  ", debit total " + dblDebTot.Value + ", credit total " + dblCrdTot.Value + ", closing " + OpBal);
                     // The final running balance becomes the closing balance, on the debit side
                     // when positive and otherwise negated on the credit side.
                     if (OpBal > 0)
@@ -483,6 +531,7 @@
             // so styling and balance text are applied again.
             GrideStyle();
             ShowBalances();
+            TraceCashBook("Filter '" + srch + "' shows " + DvCashRpt.Count + " of " + DvCashRpt.Table.Rows.Count + " rows");
          
         }
 
